The booster list does not rebuild its equip state from the equipped slots. Each time it opens, an item found in no slot keeps its old equipped flag, so it can still show as equipped after its slot was emptied. A booster equipped in two slots is hidden while the user edits one of them. Deselecting empties the open slot even when it holds a different booster. Buying a booster that sits in the open slot leaves the slot's count out of date. The list, the open slot and the equipped slots should always agree.

On enable, the manager collects its BoosterItem children and fills them from boosterData. It then runs two passes over the items. The first pass sets _isActive and activeOnSlot on every item whose id appears in some slot, and the last matching slot wins. The second pass reads isActive and shows or hides only the items it considers equipped. The comment above the first pass says it plainly: items found in no slot keep whatever flags they already had. Nothing ever sets an item back to unequipped here. Only SelectBooster and DeselectBooster do that, and only for the items they happen to reach.

Those flags are therefore stale whenever equipBoosters changes outside this list. That probably happens when a slot is emptied elsewhere or when the slots come from saved data. Here is an example. Item 3 was equipped earlier in slot 1 and carries activeOnSlot "BOOSTER_SLOT_1". Slot 1 now holds -1, and the user opens slot 1 again. The first pass finds no match for item 3 and leaves it alone. The second pass then sees an active item whose slot name equals the slot being edited, so it shows item 3 as equipped in an empty slot.

Duplicates cause a second problem. Say equipBoosters holds booster 2 in slot 0 and again in slot 2, and the user edits slot 0. Last match wins, so item 2 gets "BOOSTER_SLOT_2" and the second pass hides it. The user is editing a slot that holds that booster and cannot see it to deselect it.

SelectBooster tries to clean up with its own loop. That loop uses the default GetComponentsInChildren, which skips inactive children, and clears the flags of every other visible item. This does release the booster being replaced. It also means the equip state is worked out in three places, each with slightly different rules. DeselectBooster is blunter. It sets the open slot's boosterID to -1 whatever booster the slot holds, and it clears flags only on the item that was clicked. Suppose a stale item shows a deselect control while the slot holds booster 5. Clicking it empties slot 5's booster out of the slot, and booster 5's own item stays marked as equipped.

I want a single routine that treats equipBoosters as the only source of truth and recomputes everything from it. For each item it starts from unequipped. It walks every slot, and for each one it decides the flags and the visibility together. OnEnable calls it after filling the details. SelectBooster and DeselectBooster call it after they write the slot. The three diverging loops collapse into one. Hidden items are no longer a special case, because the routine walks the stored boosterItems array and not a fresh lookup that skips inactive children.

I considered keeping the incremental updates and just adding a reset in OnEnable. That fixes the stale-on-open case but leaves the other cases broken. Select would still miss hidden items, and Deselect would still empty the slot without looking at what it holds. A full rebuild costs one pass over items times slots, which is trivial for a shop list. It also removes the need to reason about which items a given action can reach.

The routine has to handle duplicates. I keep the existing rule that the last matching slot wins, with one exception: once the slot being edited has matched, it is kept. With booster 2 in slots 0 and 2 and slot 0 open, item 2 now reports "BOOSTER_SLOT_0" and stays visible. With slot 1 open it reports "BOOSTER_SLOT_2" and is hidden, as it was before. I build the slot name and the equipped flag in locals and assign them once at the end. I never read isActive back after writing _isActive. That way the routine makes no assumption about how those two members relate.

Visibility has to be explicit now. The old second pass never touched unequipped items and relied on OnDisable having switched everything back on. The routine is also called from Select and Deselect while the list is open, so it sets every item. An item is shown when it is unequipped or equipped in the slot being edited, and hidden otherwise. In the first example, item 3 is now cleared and shown as an ordinary unequipped item. In an example where slot 0 holds booster 2, slot 2 holds booster 0 and slot 1 is open, items 2 and 0 are hidden and items 1 and 3 are shown. That matches the old result for the non-stale case.

OnEnable should also collect inactive children, so I pass true to GetComponentsInChildren. OnDisable switches every item back on, so normally all children are active by the time OnEnable runs. On the first enable, though, an item left disabled in the scene would be skipped entirely and would never get its id or its details. Including inactive children keeps the rule that child order defines the id, now for every child. The routine then decides each item's visibility itself.

SelectBooster writes the booster's id and name into the open slot, calls the rebuild, and updates the slot display. The booster that was in the slot before is no longer in equipBoosters, so the rebuild releases it without a separate loop. I drop the direct flag assignments on the clicked item, because the rebuild sets them from the slot just written. The check for a positive amount and the path to screens[11] stay exactly as they are.

DeselectBooster empties the open slot, writing -1 and an empty name, only when that slot holds the clicked booster. In both cases it rebuilds. A stale item that is clicked gets its flags cleared, and the slot it never occupied is left alone. When the slot does hold the clicked booster, the behaviour is unchanged. The image becomes null, the count text becomes empty, boosterSlot is switched off, and BoosterController still sees -1 as no booster.

The slot display code currently sits in two places, and I also need it after a purchase, so I move it into one private helper. Given an id, the helper sets the sprite, reads the count from PlayerPrefs with the configured amount as fallback, and switches the slot on. Given -1, it clears the slot and switches it off. In BuyBoosterItem, after the switch, I call the helper when the open slot holds the bought booster. Here is an example. The open slot holds booster 1, saved amount 2, cost 200, and the player has 500 cash. The count text still says 2 after the purchase today, while the item shows 3. With the change, both read 3. A failed purchase leaves the saved amount untouched, so the refresh rewrites the same number. The balance logic and the screens[9] path do not change.

Nothing public changes shape. SelectBooster, BuyBoosterItem, DeselectBooster, Instance, boosterItems and menuUi keep their signatures, so the BoosterItem buttons and the scene setup that assigns menuUi work as before. The "BOOSTER_SLOT_{0}" naming and the PlayerPrefs keys stay as they are.

A test should set equipBoosters directly and pin several cases. An item left with stale flags whose slot is now -1 comes back unequipped and visible. A booster present in two slots is visible while either of those slots is open and hidden otherwise. Select into an occupied slot leaves the previous booster unequipped and visible. Deselect on a booster the open slot does not hold leaves the slot's id untouched. A purchase of the booster in the open slot updates amountTXT.

@@ -23,8 +23,9 @@
     
     private void OnEnable() {
         // Child order defines the ids: item i shows booster data entry i. The children must follow
-        // boosterData's order and must not outnumber it.
-        boosterItems = GetComponentsInChildren<BoosterItem>();
+        // boosterData's order and must not outnumber it. Inactive children are included so that an
+        // item left disabled in the scene still gets its id and details.
+        boosterItems = GetComponentsInChildren<BoosterItem>(true);
         
         for (int i = 0; i < boosterItems.Length; i++){
             boosterItems[i].ShowBoosterDetails(i,
@@ -38,32 +39,36 @@
                     Configurations.Instance.boosterData[i].costImage);
         }
 
-        // For each item, every slot is checked. An item equipped in more than one slot keeps the
-        // name of the last matching slot. Items found in no slot keep whatever flags they already
-        // had.
+        RefreshEquipState();
+    }
+
+    /// <summary>
+    /// Rebuilds every item's equip flags and visibility from Configurations.equipBoosters alone.
+    /// Every item starts unequipped, so flags left from earlier visits never survive.
+    /// </summary>
+    private void RefreshEquipState(){
+        string currentSlot = string.Format("BOOSTER_SLOT_{0}", TestBoosterManager.Instance.currentBoosterSlotItem.id);
+
         for (int _boosterItems = 0; _boosterItems < boosterItems.Length; _boosterItems++){
-                for (int _boosterData = 0; _boosterData < Configurations.Instance.equipBoosters.Length; _boosterData++)
-                {
-                    if(boosterItems[_boosterItems].id == Configurations.Instance.equipBoosters[_boosterData].boosterID){
-                        boosterItems[_boosterItems]._isActive = true;
-                        boosterItems[_boosterItems].activeOnSlot = string.Format("BOOSTER_SLOT_{0}", _boosterData);
-                    }
+            bool equipped = false;
+            string slotName = "";
+
+            // Every slot is checked. An item equipped in more than one slot reports the slot being
+            // edited when it is one of them, and otherwise the last matching slot.
+            for (int _boosterData = 0; _boosterData < Configurations.Instance.equipBoosters.Length; _boosterData++)
+            {
+                if(boosterItems[_boosterItems].id == Configurations.Instance.equipBoosters[_boosterData].boosterID && slotName != currentSlot){
+                    equipped = true;
+                    slotName = string.Format("BOOSTER_SLOT_{0}", _boosterData);
                 }
             }
 
-        // Only items marked active are touched. Those equipped in the slot being edited stay
-        // visible, while those equipped in another slot are hidden from this list. Unequipped
-        // items stay visible.
-        for(int booster = 0; booster < boosterItems.Length; booster++){
-
-            if (boosterItems[booster].isActive) {
-                if (boosterItems[booster].activeOnSlot == string.Format("BOOSTER_SLOT_{0}", TestBoosterManager.Instance.currentBoosterSlotItem.id)) {
-                    boosterItems[booster].gameObject.SetActive(true);
-            }
-            else{
-                    boosterItems[booster].gameObject.SetActive(false);
-                }
-            }
+            boosterItems[_boosterItems]._isActive = equipped;
+            boosterItems[_boosterItems].activeOnSlot = slotName;
+
+            // Unequipped items and items equipped in the slot being edited are shown; items
+            // equipped in another slot are hidden from this list.
+            boosterItems[_boosterItems].gameObject.SetActive(!equipped || slotName == currentSlot);
         }
     }
 
@@ -135,6 +140,11 @@
                 }
             break;
         }
+
+        // When the bought booster sits in the slot being edited, the slot's count is refreshed too.
+        if(Configurations.Instance.equipBoosters[TestBoosterManager.Instance.currentBoosterSlotItem.id].boosterID == boosterItemId){
+            ShowBoosterInCurrentSlot(boosterItemId);
+        }
     }
 
     /// <summary>
@@ -143,31 +153,16 @@
     public void SelectBooster(BoosterItem boosterItem){
 
         if(boosterItem.amount > 0){
-            // Uses the default GetComponentsInChildren, which skips inactive children. Items
-            // hidden because they sit in another slot therefore keep their flags in the loop
-            // below.
-            BoosterItem[] _boosterArray = GetComponentsInChildren<BoosterItem>();
+            // Writes the booster's id and name into the slot currently open in TestBoosterManager.
+            int currentSlot = TestBoosterManager.Instance.currentBoosterSlotItem.id;
+            Configurations.Instance.equipBoosters[currentSlot].boosterID = boosterItem.id;
+            Configurations.Instance.equipBoosters[currentSlot].boosterName = Configurations.Instance.boosterData[boosterItem.id].name;
+
+            // Rebuilding from equipBoosters marks this booster and releases the one it replaced,
+            // hidden items included.
+            RefreshEquipState();
             
-            boosterItem._isActive = true;
-            
-            // Writes the booster's id and name into the slot currently open in TestBoosterManager.
-            Configurations.Instance.equipBoosters[TestBoosterManager.Instance.currentBoosterSlotItem.id].boosterID = boosterItem.id;
-            Configurations.Instance.equipBoosters[TestBoosterManager.Instance.currentBoosterSlotItem.id].boosterName = Configurations.Instance.boosterData[boosterItem.id].name;
-            boosterItem.activeOnSlot = string.Format("BOOSTER_SLOT_{0}", TestBoosterManager.Instance.currentBoosterSlotItem.id);
-
-            foreach (BoosterItem _boosterItem in _boosterArray)
-            {  
-                if(_boosterItem.id != boosterItem.id){
-                _boosterItem._isActive = false;            
-                _boosterItem.activeOnSlot = "";
-                }
-            }
-            
-            TestBoosterManager.Instance.currentBoosterSlotItem.boosterImage.sprite = Configurations.Instance.boosterData[boosterItem.id].boosterImage;
-            // The slot's count text is read back from PlayerPrefs, falling back to the configured
-            // default amount.
-            TestBoosterManager.Instance.currentBoosterSlotItem.amountTXT.text =  PlayerPrefs.GetInt(string.Format("BOOSTER_{0}_AMOUNT", Configurations.Instance.boosterData[boosterItem.id].name), Configurations.Instance.boosterData[boosterItem.id].amount).ToString();
-            TestBoosterManager.Instance.currentBoosterSlotItem.boosterSlot.SetActive(true);         
+            ShowBoosterInCurrentSlot(boosterItem.id);
         }
         else{
             Debug.Log("You do not have this booster");
@@ -178,16 +173,36 @@
 
     /// <summary>
     /// An id of -1 marks the slot as empty, which BoosterController treats as no booster and hides.
+    /// The open slot is only emptied when it holds this booster; otherwise the list is just rebuilt.
     /// </summary>
     public void DeselectBooster(BoosterItem boosterItem){
-        boosterItem._isActive = false;
-            
-            Configurations.Instance.equipBoosters[TestBoosterManager.Instance.currentBoosterSlotItem.id].boosterID = -1;
-            Configurations.Instance.equipBoosters[TestBoosterManager.Instance.currentBoosterSlotItem.id].boosterName = "";
-            boosterItem.activeOnSlot = "";
-            
+        int currentSlot = TestBoosterManager.Instance.currentBoosterSlotItem.id;
+
+        if(Configurations.Instance.equipBoosters[currentSlot].boosterID == boosterItem.id){
+            Configurations.Instance.equipBoosters[currentSlot].boosterID = -1;
+            Configurations.Instance.equipBoosters[currentSlot].boosterName = "";
+            ShowBoosterInCurrentSlot(-1);
+        }
+
+        RefreshEquipState();
+    }
+
+    /// <summary>
+    /// Shows the given booster in the slot currently open in TestBoosterManager, or clears and
+    /// hides that slot when the id is -1.
+    /// </summary>
+    private void ShowBoosterInCurrentSlot(int boosterId){
+        if(boosterId < 0){
             TestBoosterManager.Instance.currentBoosterSlotItem.boosterImage.sprite = null;
-            TestBoosterManager.Instance.currentBoosterSlotItem.amountTXT.text =  "";   
-            TestBoosterManager.Instance.currentBoosterSlotItem.boosterSlot.SetActive(false);    
+            TestBoosterManager.Instance.currentBoosterSlotItem.amountTXT.text =  "";
+            TestBoosterManager.Instance.currentBoosterSlotItem.boosterSlot.SetActive(false);
+            return;
+        }
+
+        TestBoosterManager.Instance.currentBoosterSlotItem.boosterImage.sprite = Configurations.Instance.boosterData[boosterId].boosterImage;
+        // The slot's count text is read back from PlayerPrefs, falling back to the configured
+        // default amount.
+        TestBoosterManager.Instance.currentBoosterSlotItem.amountTXT.text =  PlayerPrefs.GetInt(string.Format("BOOSTER_{0}_AMOUNT", Configurations.Instance.boosterData[boosterId].name), Configurations.Instance.boosterData[boosterId].amount).ToString();
+        TestBoosterManager.Instance.currentBoosterSlotItem.boosterSlot.SetActive(true);
     }
 }
